In the command text of generated help pages, an enum parameter with no instrument command for the model appears as "{}", which tells the reader nothing. An enum whose members share a command repeats that choice. Such a placeholder should show the parameter name when there are no choices to offer, Booleans included, and list each distinct command once, so readers can see what to send.

ReplaceCommandParamTags swaps each parameter tag in the command text for a placeholder in braces. A scalar enum becomes the commands of its members for the given model, a scalar Boolean becomes the driver's on and off texts, and everything else becomes the parameter name. The first two branches wrap whatever string they get without looking at it. GetInstrumentCommandEnumMemberList skips members that have no mapping or an empty command, so its result can be empty, and the existing comment even records that "{}" comes out then. The list builder also appends every remaining command without checking whether the same text is already there.

Take a property of an enum type whose tag is named value, with no member mapped to the model. The list comes back as an empty string and the help text shows "{}". With the new lines the same input gives "{value}", which is how a tag of any other type already reads. For the second case, take three members with the commands "VOLT", "VOLT" and "CURR". Today they give "{VOLT|VOLT|CURR}", which suggests two different settings where the instrument has only one. Afterwards they give "{VOLT|CURR}".

I want the fallback in one spot, after the type decision, rather than in the enum branch alone. The two expanding branches then only work out the choices, and a single replacement picks either those or the parameter name. That covers a Boolean whose driver defaults yield nothing, which probably is rare but would leave the same empty braces. Letting the list helper return the name itself would be worse, because it takes only members and a model and would need the tag passed in for no other reason. Leaving the tag untouched is not attractive either, since every other parameter tag ends up as a readable placeholder.

For the duplicates I collect the commands in a list, add one only if it is not there yet, and join them with '|'. The order stays that of the members, with the first occurrence deciding the position, so an enum with distinct commands reads exactly as before. The comparison is exact, so "VOLT" and "volt" remain two choices; I would rather show both than guess that an instrument ignores case. Joining also keeps the rule that the list never starts or ends with a separator, and an empty collection still gives an empty string, which is what the fallback relies on.

Arrays of enums or Booleans keep showing the parameter name, because both conditions still require a scalar. No signature changes, so the property page generator that calls ReplaceCommandParamTags needs nothing new. Tests should pin down an enum with no command for the model, one with a shared command, one with distinct commands whose output must not move, and a Boolean with both defaults empty. An enum array belongs there too, to show that it is still not expanded.

@@ -512,26 +512,25 @@
                 }
 
                 var paramEnumType = paramType as IviNetEnum;
+                string choices = String.Empty;
                 // Only a scalar enum is expanded into its instrument command choices; an array of
                 // enums falls back to the parameter name placeholder, because one list of choices
                 // cannot describe every element.
                 if (paramEnumType != null && paramIsArray == false)
                 {
                     // Example: members with commands "VOLT", "CURR" and an empty command for this
-                    // model give "{VOLT|CURR}"; if no member maps to the model the result is "{}".
-                    string memberList = GetInstrumentCommandEnumMemberList(paramEnumType.Members, model);
-                    source.Replace(paramTag.Match.Value, '{' + memberList + '}');
+                    // model give "{VOLT|CURR}".
+                    choices = GetInstrumentCommandEnumMemberList(paramEnumType.Members, model);
                 }
                 else if (ReferenceEquals(paramType, IviNetPrimitiveType.Boolean) && paramIsArray == false)
                 {
-                    string memberList = GetIviNetBooleanCommandString(driver);
-                    source.Replace(paramTag.Match.Value, '{' + memberList + '}');
+                    choices = GetIviNetBooleanCommandString(driver);
                 }
-                else
-                {
-                    // Any other type shows as its parameter name in braces, for example "{range}".
-                    source.Replace(paramTag.Match.Value, '{' + paramTag.ParamName + '}');
-                }
+
+                // Any other type, and an enum or Boolean that has no choices to offer, shows as
+                // its parameter name in braces, for example "{range}".
+                string placeholder = choices.Length > 0 ? choices : paramTag.ParamName;
+                source.Replace(paramTag.Match.Value, '{' + placeholder + '}');
             }
         }
 
@@ -582,7 +581,7 @@
         private string GetInstrumentCommandEnumMemberList(IEnumerable<IviNetEnumMember> members, string model)
         {
             // builds instrument command list for enum text
-            var list = new StringBuilder();
+            var commands = new List<string>();
             foreach (var member in members)
             {
                 // A member is listed only if it has a mapping for this model and that mapping's
@@ -590,14 +589,14 @@
                 // separators.
                 if (member.InstrumentCommandMap.ContainsModel(model) && member.InstrumentCommandMap[model].Command.Length > 0)
                 {
-                    // The separator goes in front of every entry except the first, so the list
-                    // never starts or ends with '|'.
-                    if (list.Length > 0)
-                        list.Append('|');
-                    list.Append(member.InstrumentCommandMap[model].Command);
+                    // Members that share a command are one choice for the reader, so the command
+                    // is listed once, at the position of the first such member.
+                    string command = member.InstrumentCommandMap[model].Command;
+                    if (!commands.Contains(command))
+                        commands.Add(command);
                 }
             }
-            return list.ToString();
+            return String.Join("|", commands.ToArray());
         }
 
         private string GetIviNetBooleanCommandString(ZennoVex.IviDriver.ObjectModel.DriverBase driver)
